Several methods in EnumHelper state simple rules in a roundabout way. The numeric Parse packs three outcomes into one nested, negated conditional. GetValues looks for an exactly matching member in the middle of collecting flags, and it needs a separate skip for zero because the power-of-two test accepts zero. IsValid overwrites its own parameter and spreads its verdict over several return statements. Please simplify these paths so that each rule can be read once, in one place. This is cleanup only: results, exceptions, ordering and signatures must stay exactly as they are for every caller.

The numeric Parse makes three decisions in one expression. A value is kept if the enum supports flags or if the value is defined. Otherwise the result is zero when zero is a declared member, and the first entry of Enum.GetValues when it is not. The present code nests the second decision inside the first and negates it, so the reader meets the last resort before the normal fallback. It also mixes enumType with repeated typeof(T) and builds new ValueType() twice.

I want an early return for the accepted value, followed by a single positive conditional for the fallback, with the default value held in a local called zero. Take a plain enum with A = 1 and B = 2, and the input 5. Today IsDefined is false for 5 and false for 0, so the inner branch picks GetValue(0), which is A. Under the new lines the early return is not taken, IsDefined is false for zero, and the result is again A. If the enum also declares None = 0, both forms give None.

GetValues mixes two questions in one loop. With tryMergingConstituents set, it compares each member with the input and returns the input alone as soon as one is equal. Until that happens it is also filling enumValues with single-bit members, and that list is thrown away when a match turns up. The question of whether the whole value is a declared member does not depend on the loop at all, and Enum.IsDefined answers it directly. IsValid already calls Enum.IsDefined with a type and a boxed enum value in the same way, so this brings in no new technique.

Consider a flags enum with None = 0, Read = 1, Write = 2 and ReadWrite = 3, and the value 3. With merging on, the current loop skips None, collects Read and Write, then finds ReadWrite and returns an array holding only the value 3. The new check returns that same array before any collecting starts. With merging off, both forms yield Read and Write, because 3 is not a power of two. The value 0 with merging on still returns an array holding None, since None is declared; with merging off it still gives an empty array.

The position of the new check matters. The conversion to ulong stands before the loop and throws OverflowException for a negative value of a signed enum, even when that value is a declared member. If I put the IsDefined check above the conversion, such a value would start to succeed, which is a change in behaviour. So the check goes after the conversion and before the loop. Negative members are no obstacle for a positive input either: Enum.GetValues orders by unsigned magnitude, so the old loop reached a positive match before it tried to convert a negative member.

The separate zero skip exists only because IsPowerOfTwo says yes to zero, and its comment passes that problem on to callers. Zero is not a power of two, so the helper should simply reject it. Once it does, the condition that already guards enumValues.Add is enough to keep a zero member out, and the skip can go. The comments in both places have to change too, because one would describe a branch that no longer exists and the other a trap that is now closed. IsPowerOfTwo has no access modifier in a static class, so it is private and no outside code can depend on its old answer for zero.

In IsValid, the first part sets forceValidation to true in a debug build and then tests it. Reassigning a parameter in order to reach the next condition is harder to follow than stating the rule: skip validation when this is not a debug build and validation is not forced. I keep IsDebugBuild as the first operand so that it is still read on every call, as it is now.

The end of IsValid turns boolean expressions into return false branches with a shared return true at the bottom. The flags branch can return integral <= mask, which is the exact complement of the present integral > mask test on two long values. The other branch can return the result of Enum.IsDefined. For a largest member of 8 the mask is 15, so 15 is valid and 16 is not, both before and after. I leave the mask calculation alone, because its looseness about gaps between members is existing behaviour and not part of this cleanup.

I considered flattening the whole of IsValid by returning early for enums without flags. That would re-indent the mask calculation and its comments for little gain, so I only touch the final verdict.

Tests should pin down the results that could drift. For the numeric Parse, those are an undefined value with and without a declared zero, and an undeclared combination on a flags enum. For GetValues, they are a declared composite with merging on and off, zero in both modes, and a negative declared member, which must still throw OverflowException. For IsValid, they are forced checks at the mask and one above it, plus a defined and an undefined value of a plain enum.

@@ -96,11 +96,16 @@
 
 
             var enumType = typeof (T);
-            return SupportsFlags(enumType) || Enum.IsDefined(enumType, value)
-                ? (T)Enum.ToObject(typeof(T), value)
-                : (T)(!Enum.IsDefined(typeof(T), new ValueType())
-                    ? Enum.GetValues(enumType).GetValue(0)
-                    : Enum.ToObject(typeof(T), new ValueType()));
+            if (SupportsFlags(enumType) || Enum.IsDefined(enumType, value))
+            {
+                return (T)Enum.ToObject(enumType, value);
+            }
+
+
+            var zero = new ValueType();
+            return (T)(Enum.IsDefined(enumType, zero)
+                ? Enum.ToObject(enumType, zero)
+                : Enum.GetValues(enumType).GetValue(0));
         }
 
 
@@ -186,25 +191,18 @@
             var enumValues = new List<Enum>();
             // A negative value of a signed enum makes this conversion throw OverflowException.
             ulong integral = Convert.ToUInt64(enumValue);
+            if (tryMergingConstituents && Enum.IsDefined(type, enumValue))
+            {
+                return new[] {enumValue};
+            }
+
+
             foreach (Enum value in Enum.GetValues(type))
             {
-                if (tryMergingConstituents && enumValue.Equals(value))
-                {
-                    return new[] {enumValue};
-                }
-
-
                 ulong num2 = Convert.ToUInt64(value);
 
-                // A zero member matches every value under the mask test, so it is skipped.
-                if (num2 == 0)
-                {
-                    continue;
-                }
-
-
-                // Only single-bit members are collected, so composite members never come from this
-                // loop.
+                // Only single-bit members are collected, so zero and composite members never come
+                // from this loop.
                 if (((integral & num2) == num2) && IsPowerOfTwo(num2))
                 {
                     enumValues.Add(value);
@@ -247,13 +245,7 @@
         public static bool IsValid(Enum enumValue, bool forceValidation = false)
         {
             // Release builds return true for any value unless forceValidation is set.
-            if (DeveloperUtils.IsDebugBuild)
-            {
-                forceValidation = true;
-            }
-
-
-            if (!forceValidation)
+            if (!DeveloperUtils.IsDebugBuild && !forceValidation)
             {
                 return true;
             }
@@ -280,17 +272,10 @@
                 // members 1 and 8 only, 6 still passes and 16 fails.
                 long flags = Convert.ToInt64(Enum.GetValues(type).Cast<Enum>().Last());
                 long mask = (long) Math.Pow(2, Math.Ceiling(Math.Log(flags + 1, 2)))-1; // Assumes flags are positive !
-                if (integral > mask)
-                {
-                    return false;
-                }
-            }
-            else if (!Enum.IsDefined(type, enumValue)) // Only way to get it to work with the IL generated enum!
-            {
-                return false;
-            }
-
-            return true;
+                return integral <= mask;
+            }
+
+            return Enum.IsDefined(type, enumValue); // Only way to get it to work with the IL generated enum!
         }
 
 
@@ -329,8 +314,8 @@
 
         static bool IsPowerOfTwo(ulong number)
         {
-            // Zero also passes this test, which is why callers skip zero first.
-            return (number & (number - 1)) == 0;
+            // Zero would pass the bit test, so it is ruled out first.
+            return number != 0 && (number & (number - 1)) == 0;
         }
 
         #endregion
